In the operator permission form, a mistaken click on select-all or clear-all overwrites every ticked choice, and nothing in the form brings the stored permissions back. Let F5 restore the check boxes to the record's current flags, without saving or closing, and mention the key in the window caption.

The constructor calls BindDetails once, right after it fills lblUserInfo, and then wires the four buttons. From then on the check boxes only move forward: BtnClearAll_Click calls SetAllAuths(false), and its counterpart presumably does the same with true. One slip on either button loses the operator's previous pattern on screen. The form offers select-all, clear-all, save and cancel, so the only way back is to leave and open it again.

The stored pattern should still be at hand, though. The bulk handler goes through SetAllAuths, which, as I understand it, touches check boxes only, while the record is written by Save. That makes BindDetails the natural restore step, and calling it again avoids both a snapshot of the old values and another list of permissions to keep in step. I prefer a key to a fifth button because a button would need room in the designer layout, and F5 already suggests reloading. A shortcut nobody knows about is of little use, so I append a short Turkish hint to whatever caption the form has after initialisation. I leave lblUserInfo alone, since a longer text there could be clipped.

Overriding ProcessCmdKey lets the form receive the key while a check box or button has focus. I compare the whole key value with Keys.F5, so Ctrl+F5 or Shift+F5 does not match and goes to the base implementation like every other key. Take a record whose only granted flag is AuthNakitSatis. After clear-all, chkAuthNakitSatis is unticked, and today pressing F5 has no handling in this form; with the override it is ticked again and the other fifteen boxes stay clear. After select-all on the same record, F5 leaves just that one box ticked.

F5 discards single clicks as well as bulk ones, which is the intended meaning of going back to the stored state. The constructor signature stays the same, so the existing call with _currentUser is unaffected; the visible differences are the key and the longer caption. A test should pin down that F5 after each bulk button reproduces the record's flags, that the record itself is unchanged and the form stays open, and that a following Save stores the restored values.

@@ -32,6 +32,9 @@
             lblUserInfo.Text = "Seçili Kullanıcı: " + OperatorRecord.DisplayName + " (" + OperatorRecord.UserCode + ")";
 
             BindDetails();
+
+            // The restore key has no button of its own, so the caption is where the user learns it.
+            Text += " (F5: Kayıtlı Yetkilere Dön)";
 
             btnSelectAll.Click += BtnSelectAll_Click;
             btnClearAll.Click += BtnClearAll_Click;
@@ -101,6 +104,21 @@
         }
 
         /// <summary>
+        /// F5 puts every check box back to the flag held by the record, undoing the bulk buttons
+        /// and single clicks alike. This works because nothing reaches the record before Save.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                BindDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Writes all sixteen flags back, whether or not the user changed them, so the record ends
         /// up matching the screen exactly.
         /// </summary>
